When a production place record cannot be decoded, the corruption info gives only a byte position and the exception text. Names vary in size, so somebody reading it has to rebuild the record by hand to learn which field was affected, and cannot tell a record that was cut short from one holding an unexpected value. The corruption info should also say which part of the record was being read, which name it belonged to, how much of that part had arrived, and how the declared length compares with the bytes received. Its existing beginning must stay as it is, and so must the decoded fields.

Today everything a support person learns about a failed decode comes from one string: "i: ", the value of `aCurrentPos`, a dash and the full exception. The position is exact, but it only means something to a reader who has the raw bytes and walks through them. The place number, length, label type and status sit at fixed offsets, so those are easy. The names are not, because each carries its own text length, and position 21 may be a font size in one record and the middle of a text in the next.

There is a second trap in that number. The reads have the form `iBytes[aCurrentPos++]`, and the increment takes effect before the array access fails, so after a read past the end the position is one beyond the index that was missing. After a conversion that throws, it is also past the bytes already consumed. The number is therefore not the start of the field in trouble, and nothing in the text says so.

The cause is simply that the catch block knows nothing except the position. The declared length lives in a local inside the `try`, so the catch cannot use it, and no variable tracks which field the parser has got to. I want three facts kept up to date while parsing: a description of the current part, the offset where it starts and the number of bytes it takes. Together with the declared length and the size of the array they are enough to explain a failure.

I considered checking the remaining bytes before each field and throwing an exception with a descriptive message. That would replace the exception that ends up in the info today, and it would miss failures where all bytes are present but a conversion such as `BCDToInt` or `GetLabelType` probably rejects the value. Separate `try` blocks per field would cover both but clutter a short linear parser. Plain locals set just before each read leave the control flow and the exceptions alone.

For the names I need a number, since "text" on its own is ambiguous once there are several. I count them in a local of my own, raised at the start of each pass, and do not derive the number from `PlaceNames`. By the time the separator is read the name is already in that collection, so a count taken from it would mean something different there than it does for the font size or the text. With the counter, all four parts of a name carry the same number, starting at 1.

Take a record with declared length 23 whose first name has five text bytes and whose second has four, and suppose only 20 bytes arrive and the label and font values are accepted. The second name starts at offset 16 and its text at 18. Offsets 18 and 19 are there and 20 is not, so the info today begins "i: 21 - " followed by the out-of-range exception, and that is all. With the new code the same text is followed by a line saying "reading text of name 2 from offset 18, 2 of 4 bytes present, declared length 23, 20 bytes received". That is plainly a cut-off record, and the reader knows where.

A shorter case is an array of five bytes. The place number is complete, the first length byte is at offset 4 and the second is missing, so the present text begins "i: 6 - ". The extra line becomes "reading length from offset 4, 1 of 2 bytes present, declared length not read, 5 bytes received". The length needs a starting value that no record can produce, and -1 does that, because two unsigned bytes combined are never negative. The assignment only happens once both bytes are read, so a half-read length is never shown as if it were real.

The catch block must not become a source of exceptions itself. A null array currently fails on the first read and comes back as a corrupted file, so asking for its length in the handler would turn that into an exception for the caller. I treat null as zero bytes received. The number of bytes present also has to be held between zero and the size of the part, because a part can start exactly at the end of the array, as when the separator after the last name is missing.

The one thing a caller notices is that `CorruptedInfo` becomes longer. I put the new sentence after the exception on its own line, so the text still starts with the position and the exception exactly as now. Anything that looks at the beginning keeps working, though code that stores the text in a field of limited width would still have to be checked. `IsCorrupted`, the decoded values and the names kept before a failure are unaffected, and a record that decodes cleanly gets no info text.

Tests should pin down the two truncated records above, checking both the unchanged start and the final line. I would add one record that ends directly before a separator, expecting "0 of 1 bytes present" with the number of the name just read, and one null array, expecting a corrupted file and not an exception. A complete record should still give the same fields and names with no corruption flagged.

@@ -3,7 +3,8 @@
  * record holds a 4-byte BCD place number, a 2-byte big-endian length, a label type byte and a
  * status byte, followed by names. Each name is a font size byte, a length byte and that many text
  * bytes, followed by one separator byte. Any exception is caught and marks the returned file as
- * corrupted, keeping the fields and names read before the failure.
+ * corrupted, keeping the fields and names read before the failure. The corruption info then tells
+ * which part of the record was being read and how much of it had been received.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +32,16 @@
             var aFile = new YapDigiProductionPlaceFile();
 
             var aCurrentPos = 0;
+            // Stays -1 until both length bytes have been read.
+            var aLength = -1;
+            var aNameNumber = 0;
+
+            // The part of the record being read, for the corruption info.
+            var aPart = "place number";
+            var aPartStart = 0;
+            var aPartSize = 4;
             try
             {
-                int aLength;
                 //Production Place
                 var aInt32_4Bytes = new byte[4];
                 aInt32_4Bytes[0] = iBytes[aCurrentPos++];
@@ -42,14 +50,24 @@
                 aInt32_4Bytes[3] = iBytes[aCurrentPos++];
                 aFile.PlaceNumber = BCDToInt(aInt32_4Bytes);
 
+                aPart = "length";
+                aPartStart = aCurrentPos;
+                aPartSize = 2;
+
                 // The length counts from offset 0 and includes the 8 header bytes. A record with
                 // no names therefore has length 8, and the name loop below does not run because 8
                 // < 7 is false.
                 aLength = (iBytes[aCurrentPos++] << 8) + iBytes[aCurrentPos++];
 
+                aPart = "label type";
+                aPartStart = aCurrentPos;
+                aPartSize = 1;
                 aFile.PlaceLabelNumber =
                     GetLabelType((YapDigiSMTCPLabelTypes) iBytes[aCurrentPos++]);
 
+                aPart = "status";
+                aPartStart = aCurrentPos;
+                aPartSize = 1;
                 aFile.PlaceStatus = (YapPlaceStatusTypes) iBytes[aCurrentPos++];
 
                 //Names
@@ -59,10 +77,21 @@
                     var aName = new YapDigiDeviceString();
                     string aData;
 
+                    aNameNumber++;
+                    aPart = "font size of name " + aNameNumber;
+                    aPartStart = aCurrentPos;
+                    aPartSize = 1;
                     aName.FontSize =
                         GetFontSize((YapDigiSMTCPFontSizeTypes) iBytes[aCurrentPos++]);
 
+                    aPart = "text length of name " + aNameNumber;
+                    aPartStart = aCurrentPos;
+                    aPartSize = 1;
                     var aDataLength = iBytes[aCurrentPos++];
+
+                    aPart = "text of name " + aNameNumber;
+                    aPartStart = aCurrentPos;
+                    aPartSize = aDataLength;
 
                     aInt32_4Bytes = new byte[aDataLength];
                     for (var j = 0; j < aDataLength; j++)
@@ -74,6 +103,10 @@
                     aName.Text = aData;
 
                     aFile.PlaceNames.Add(aName);
+
+                    aPart = "separator after name " + aNameNumber;
+                    aPartStart = aCurrentPos;
+                    aPartSize = 1;
                     // The encoder writes 13 between names and 12 after the last one, so only 12
                     // ends the loop early. Any other value lets it go on to the next name while
                     // the length allows.
@@ -87,11 +120,26 @@
             {
                 aFile.IsCorrupted = true;
                 // Stores the position reached when parsing stopped, together with the full
-                // exception text.
-                aFile.CorruptedInfo = "i: " + aCurrentPos + " - " + ex;
+                // exception text and, on a line of its own, the part that was being read.
+                var aReceived = iBytes == null ? 0 : iBytes.Length;
+                aFile.CorruptedInfo = "i: " + aCurrentPos + " - " + ex + Environment.NewLine
+                    + DescribeStoppedPart(aPart, aPartStart, aPartSize, aLength, aReceived);
             }
 
             return aFile;
         }
+
+        // A part that is not completely present points to a record that was cut short, a complete
+        // one to an unexpected value. A negative length means that the length was not read.
+        private static string DescribeStoppedPart(string iPart, int iPartStart, int iPartSize,
+            int iLength, int iReceived)
+        {
+            var aPresent = Math.Max(0, Math.Min(iPartSize, iReceived - iPartStart));
+
+            return "reading " + iPart + " from offset " + iPartStart
+                + ", " + aPresent + " of " + iPartSize + " bytes present"
+                + ", declared length " + (iLength < 0 ? "not read" : iLength.ToString())
+                + ", " + iReceived + " bytes received";
+        }
     }
 }
